The folder layout in FolderJsonStore (base directory, then a folder per name, then a fixed file name) is spelled out separately wherever a path is built, and converting a path back to a name relies on two stored lengths plus a dense subtraction that is hard to check by eye. Please state the layout once and make the path-to-name conversion readable, without carrying extra state for it. This matters because reading, listing and deleting must always agree on where a document lives. Paths, names, exceptions, listing order and the on-disk layout must all stay as they are.

The layout rule here is small: a document lives at base directory, then name, then file name. The present code states it in three forms. ToPathUnchecked combines all three parts at once, Delete combines the base directory with the name to find the folder, and the listing loop combines an enumerated directory with the file name. Each is right on its own, but nothing ties them together, so a change to one can silently leave the others behind. Delete is the worst place for that, since it removes recursively whatever folder it computes.

The reverse direction is the harder part to read. ToName calls Substring with a start of baseDirectoryLength + 1 and a length that subtracts both stored lengths and a further 2. The 2 stands for two separators, one on each side of the name, but only the comment makes that clear. The two integer fields exist only to feed this expression. They save nothing worth having, because a string already knows its own length, and they add two assignments to the constructor that a reader has to connect to a method further down.

I want two private helpers, one for each step of the layout: ToFolderPath goes from a name to its folder, and ToDocumentPath goes from a folder to the document inside it. ToPathUnchecked becomes the composition of the two, Delete uses the first, and the listing uses the second. Splitting at the folder fits the code, because Delete needs only the folder and the listing already starts from one. A single helper taking a name would serve neither of them well. Both stay private, so subclasses see no new surface.

Composing two Path.Combine calls gives the same result as the three-argument call. With base "/d", name "abc" and file "m.json" on a Unix-style system, the present line gives "/d/abc/m.json". The new one gives "/d/abc" from the first step and "/d/abc/m.json" from the second. The less tidy inputs agree as well: an empty name yields "/d/m.json" both ways, and a rooted later segment discards what precedes it both ways. Name checking stays outside the helpers, so ToPathUnchecked remains unchecked and Delete still calls CheckName before it computes anything.

For ToName I keep the positional approach but name the two ends. The start is the base directory length plus one, and the end is the path length minus the file name length minus one. For "/d/abc/m.json", which has 13 characters, the present code computes Substring(3, 3), which is "abc". The new code computes start 3 and end 6, then asks for 6 - 3 = 3 characters from position 3, again "abc". A path too short for the layout behaves the same too: "/d/x" gives a length of -6 under both forms, so Substring still throws ArgumentOutOfRangeException.

Path.GetRelativePath, or taking the last segment of the parent directory, would look neater, but neither is a pure restructuring. The first normalises its inputs, and the second would reduce a name such as "a/b" to "b", where the present arithmetic returns it whole. There is also a quirk to leave alone: if BaseDirectory ended in a separator, the arithmetic would cut one character too many, before and after alike. The base class probably settles that form, and changing the result does not belong in this work.

One thing does shift: the base directory length is now read when ToName runs, not captured in the constructor. That is equivalent as long as BaseDirectory stays fixed after construction and is never null, which is probably the case but should be confirmed in the base class. The fileName field is readonly, so its length cannot drift, and the constructor keeps rejecting a null or empty file name with the same message.

In the listing, the loop body builds a path, tests it and yields it. I express the first two steps as Select and Where over EnumerateDirectories, which leaves a loop that only yields. I keep the loop instead of returning the query directly because the method is an iterator with a yield break before it, and returning a query would run that earlier check at call time and not at enumeration. Select and Where are lazy and keep order, so each File.Exists call still happens as its item is requested. They need System.Linq, which I import explicitly; if it is already imported globally, the extra directive is harmless.

Tests should pin the round trip: the path for "abc" converts back to "abc", with base directories and file names of differing lengths so that an off-by-one cannot hide. A listing test should hold one folder with the document and one without, and expect only the first. A delete test should confirm that the named folder disappears with its extra files while a neighbouring folder survives, and that deleting a folder that is already gone stays silent. All of these describe present behaviour, so they should hold equally before and after the restructuring.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using JetBrains.Annotations;
 using Wellano.Logging;
 
@@ -10,19 +11,14 @@
 [PublicAPI]
 public abstract class FolderJsonStore : JsonStore
 {
-	private readonly int baseDirectoryLength;
 	private readonly string fileName;
-	private readonly int fileNameLength;
 
 	protected FolderJsonStore( string baseDirectory, LoggerBase logger, string fileName ) : base( baseDirectory, logger ) {
-		this.baseDirectoryLength = this.BaseDirectory.Length;
-
 		if ( String.IsNullOrEmpty( fileName ) ) {
 			throw new ArgumentException( message: "cannot be null or empty", nameof(fileName) );
 		}
 
 		this.fileName = fileName;
-		this.fileNameLength = this.fileName.Length;
 	}
 
 	/// <summary>
@@ -30,7 +26,21 @@
 	/// This file may or may not contain a script model.
 	/// </summary>
 	protected override String ToPathUnchecked( String name ) {
-		return Path.Combine( this.BaseDirectory, name, this.fileName );
+		return ToDocumentPath( ToFolderPath( name ) );
+	}
+
+	/// <summary>
+	/// Returns the folder that belongs to the given name. The name is not checked here.
+	/// </summary>
+	private String ToFolderPath( String name ) {
+		return Path.Combine( this.BaseDirectory, name );
+	}
+
+	/// <summary>
+	/// Returns the path of the document inside the given folder, whether or not it exists.
+	/// </summary>
+	private String ToDocumentPath( String folderPath ) {
+		return Path.Combine( folderPath, this.fileName );
 	}
 
 	protected override String ToName( String path ) {
@@ -38,10 +48,13 @@
 			throw new ArgumentNullException( "path" );
 		}
 
-		// Strips the base directory plus separator, and the separator plus file name: base "/d",
-		// file "m.json", path "/d/abc/m.json" (length 13) gives Substring(3, 13-2-6-2 = 3) =
-		// "abc".
-		return path.Substring( this.baseDirectoryLength + 1, path.Length - this.baseDirectoryLength - this.fileNameLength - 2 );
+		// The name lies between the base directory plus separator and the separator plus file
+		// name: base "/d", file "m.json", path "/d/abc/m.json" (length 13) gives start 2+1 = 3
+		// and end 13-6-1 = 6, which is "abc".
+		var nameStart = this.BaseDirectory.Length + 1;
+		var nameEnd = path.Length - this.fileName.Length - 1;
+
+		return path.Substring( nameStart, nameEnd - nameStart );
 	}
 
 	public void Copy( String existingName, String newName ) {
@@ -64,7 +77,7 @@
 		try {
 			// Removes the whole folder, including files other than the document; a folder that is
 			// already gone counts as deleted.
-			Directory.Delete( Path.Combine( this.BaseDirectory, name! ), recursive: true );
+			Directory.Delete( ToFolderPath( name! ), recursive: true );
 		}
 		catch ( DirectoryNotFoundException ) {}
 	}
@@ -74,12 +87,13 @@
 		    yield break;
 	    }
 
-	    foreach ( var directory in Directory.EnumerateDirectories( BaseDirectory ) ) {
-		    var modelPath = Path.Combine( directory, fileName );
-		    // Folders without the document file are not treated as stored names.
-		    if ( File.Exists( modelPath ) ) {
-			    yield return modelPath;
-		    }
+	    // Folders without the document file are not treated as stored names.
+	    var documentPaths = Directory.EnumerateDirectories( BaseDirectory )
+		    .Select( ToDocumentPath )
+		    .Where( File.Exists );
+
+	    foreach ( var documentPath in documentPaths ) {
+		    yield return documentPath;
 	    }
     }
 }
